When the service's reply carries its own nfeCabecMsg header, that header replaces the one the caller put in nfeCabecMsgValue. A second download on the same client then goes out with whatever the server returned instead of the caller's cUF and versaoDados. The caller's header should survive a call, and the reply's header should still be readable, separately, as nfeCabecMsgRetorno.

The member nfeCabecMsgValue does two jobs. It holds the header the caller wants to send, and, because the header direction is InOut, the runtime also writes the reply's header into it. The present nfeDownloadNF calls Invoke and returns the first result, so after a reply with a header the caller's object is no longer referenced. Nothing signals this, and the next call on the same instance sends the server's object as if the caller had chosen it.

Take a caller that sets cUF "91" and versaoDados "1.00", and a reply whose header has cUF "91" but no versaoDados. Under the present lines nfeCabecMsgValue holds the reply's object afterwards, with versaoDados null, and a second download sends that. Under the new lines nfeCabecMsgValue is again the caller's object with "91" and "1.00", while nfeCabecMsgRetorno holds the reply's object. If the reply has no header, the member is never overwritten: nfeCabecMsgValue stays as it is under both, and nfeCabecMsgRetorno is null.

I considered narrowing the header direction so that the reply's header is never stored, but that throws away information callers can read today. Declaring a second header member of the same type for the outgoing direction is tidier on paper, but I am not sure the runtime accepts the same header type on two members, so I leave the mapping alone. Another option is to leave the reply in nfeCabecMsgValue and swap the sent header back in only when the next call starts. That would silently ignore a caller who adjusts versaoDados on nfeCabecMsgValue between calls. Putting the sent object back as soon as the call ends avoids this, because whatever the caller sees in the property is what goes out next.

The swap belongs in a finally block, so that the caller's header is also back in place if Invoke throws after the runtime has stored a header. The reply member is cleared before each call; otherwise a reply without a header would leave the previous one looking current. Comparing references rather than contents is right here, since a reply header with equal values is still a different object and should be reported as the reply's. If the caller never sets a header, nfeCabecMsgValue goes back to null and the reply is still readable. The comment on the field has to change too, as it says the reply's header ends up there.

The one visible difference is for code that reads the reply's header from nfeCabecMsgValue after a call; it has to read nfeCabecMsgRetorno instead. The caller in the MD-e query code sets the header on a fresh client and uses only the returned node, so it should not notice. A test should make two calls on one instance against a service that answers with a different header, and check that both requests carry the caller's values. A further call answered without a header should leave nfeCabecMsgRetorno null.

@@ -13,9 +13,12 @@
 
         /// <summary>
         /// The string "nfeCabecMsgValue" in the SoapHeaderAttribute ties the header to this member,
-        /// so keep the name. With InOut, the header carried by the reply is stored back here.
+        /// so keep the name. With InOut, the runtime stores the header carried by the reply here
+        /// too. nfeDownloadNF then moves it to nfeCabecMsgRetorno and puts the sent header back.
         /// </summary>
         private nfeCabecMsg nfeCabecMsgValueField;
+
+        private nfeCabecMsg nfeCabecMsgRetornoField;
 
         public NfeDownloadNF() {
             // The binding is NfeDownloadNFSoap12. Without this line the default SOAP 1.1 envelope
@@ -42,9 +45,31 @@
         [SoapDocumentMethodAttribute("http://www.portalfiscal.inf.br/nfe/wsdl/NfeDownloadNF/nfeDownloadNF", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeDownloadNF")]
         public XmlNode nfeDownloadNF([XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeDownloadNF")] XmlNode nfeDadosMsg) {
-            object[] results = this.Invoke("nfeDownloadNF", new object[] {
-                        nfeDadosMsg});
+            nfeCabecMsg cabecEnviado = this.nfeCabecMsgValueField;
+            this.nfeCabecMsgRetornoField = null;
+            object[] results;
+            try {
+                results = this.Invoke("nfeDownloadNF", new object[] {
+                            nfeDadosMsg});
+            }
+            finally {
+                // A different object here is the header of the reply. It must not be sent as the
+                // header of the next call.
+                if (!object.ReferenceEquals(this.nfeCabecMsgValueField, cabecEnviado)) {
+                    this.nfeCabecMsgRetornoField = this.nfeCabecMsgValueField;
+                    this.nfeCabecMsgValueField = cabecEnviado;
+                }
+            }
             return ((XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// Header carried by the reply to the last call, or null when that reply had none.
+        /// </summary>
+        public nfeCabecMsg nfeCabecMsgRetorno {
+            get {
+                return this.nfeCabecMsgRetornoField;
+            }
         }
     }
 
